The swap/retry/menu test claims to check Retry "during the alien's turn". It actually pauses only after the alien's turn has ended, at the astronaut's start panel. After Retry it checks nothing but the state and a name, so a Retry that kept eggs, scores or round would still pass. Retry should be checked from mid-turn and after the turn, and each time the game should be back at a clean first turn.

The test drives Retry with "tap Start", "wait 8.7", "tap Pause", "tap Retry". The first test in the class shows what those 8.7 seconds are: the countdown, the whole 5-second turn and the score panel's pause, ending on the astronaut's start panel. So the comment saying Retry runs "during the alien's turn" is false. The alien's turn is never interrupted. The checks that follow are a loose Contains on `player "Bo"`, which the alien start panel after Retry happens to satisfy, and the AlienMenu state. The eggs, scores and round are read only once, after Swap. For Retry the test never reads them, even though its name says Retry resets.

The example values show the gap. After Swap the alien, now Bo, holds `{ 3, 0 }`. It lays nothing in its turn, so ending that turn should hand all 3 eggs over and leave `{ 0, 3 }`. This probably follows the same rule the time-zero test shows with `{ 0, 2 }`. A Retry that only reset the state and the panel but left `{ 0, 3 }` would pass today. After the change the test demands `{ 3, 0 }`, `{ 0, 0 }`, round 1 and AlienMenu after every restart.

I keep the existing after-the-turn Retry as a case and correct its comment. I also add the case the comment promised. That new case pauses mid-turn: "tap Start", "wait 3", "tap alienAction", "wait 1". The egg is laid as the turn opens, and a second later the timer should read 4, going by the 5 − 2 = 3 arithmetic in the time-zero test. Then "tap Pause", "tap Retry". Here a laid egg and a running turn are exactly what Retry has to throw away.

The same four-field check now runs three times: after Swap and after each Retry. So I move it into a static helper next to PlayOneRound, in the same style as the other static members. The helper takes the expected names and also asserts AlienMenu. I considered keeping the captured `data` local, but a restart may well replace the PlayerDataManager instance or its arrays. The helper therefore reads `PlayerDataManager.instance` on every call, as the `Game` property does for the manager. The Swap checks keep their values, so none of them is loosened.

The Retry screens are now matched on the full alien start panel, `(alien image) player "Bo" round "Round 1"`, not just the name. That pins down that Retry lands on the alien's side with the swapped names. The later Pause and Menu step still starts from the alien's start panel, so the menu assertions stay as they are.

@@ -20,6 +20,21 @@
     /// The alien's turn with no egg laid, then the astronaut's, faster, with one egg laid.
     /// </summary>
     static void PlayOneRound() => Play.Do("tap Start", "wait 8.7", "tap Start", "tap faster", "wait 3", "tap astronautAction", "wait 5");
+
+    /// <summary>
+    /// Checks that the game stands at its first turn: the given names, the alien holding all 3
+    /// eggs, both scores zero, round 1 and the alien's start panel.
+    /// </summary>
+    static void AssertFreshStart(params string[] names)
+    {
+        // Read on every call, as Game is, in case a restart replaces the instance or its arrays.
+        var data = PlayerDataManager.instance;
+        Assert.Equal(names, data.playerName);
+        Assert.Equal(new[] { 3, 0 }, data.currentEggs);
+        Assert.Equal(new[] { 0, 0 }, data.scorePlayer);
+        Assert.Equal(1, data.currentRound);
+        Assert.Equal(GameState.AlienMenu, Game.state);
+    }
 
     [Fact]
     public void StartPanelShowsTheAlienThenTheAstronaut()
@@ -110,15 +125,16 @@
         // Swap exchanges the two names and starts over: the alien again holds all 3 eggs, both
         // scores are zero and the round is back to 1.
         Assert.Contains("Start panel: (alien image) player \"Bo\" round \"Round 1\"", Play.Do("tap Continue", "tap Swap"));
-        var data = PlayerDataManager.instance;
-        Assert.Equal(new[] { "Bo", "Ana" }, data.playerName);
-        Assert.Equal(new[] { 3, 0 }, data.currentEggs);
-        Assert.Equal(new[] { 0, 0 }, data.scorePlayer);
-        Assert.Equal(1, data.currentRound);
-        Assert.Contains("player \"Bo\"", Play.Do("tap Start", "wait 8.7", "tap Pause", "tap Retry"));
-        // Retry from the pause panel during the alien's turn returns to the alien's start panel
-        // and keeps the swapped names.
-        Assert.Equal(GameState.AlienMenu, Game.state);
+        AssertFreshStart("Bo", "Ana");
+        // Retry from the pause panel in the middle of the alien's turn, one second after an egg
+        // is laid, returns to the alien's start panel with the swapped names and keeps nothing of
+        // that turn.
+        Assert.Contains("Start panel: (alien image) player \"Bo\" round \"Round 1\"", Play.Do("tap Start", "wait 3", "tap alienAction", "wait 1", "tap Pause", "tap Retry"));
+        AssertFreshStart("Bo", "Ana");
+        // Retry from the astronaut's start panel, after the alien's turn has ended and handed its
+        // 3 unlaid eggs over, also starts over with the alien holding all of them.
+        Assert.Contains("Start panel: (alien image) player \"Bo\" round \"Round 1\"", Play.Do("tap Start", "wait 8.7", "tap Pause", "tap Retry"));
+        AssertFreshStart("Bo", "Ana");
         var screen = Play.Do("tap Pause", "tap Menu");
         // The menu's sliders and all four name fields show the values used in the game, not their
         // defaults.
